The two raw-content response types in the styles contract are copies of each other. Each one keeps the same stream writer field, the same constructor that starts with an empty header dictionary, the same WriteTo delegation and the same Options member. Their comments are split between the two copies, so neither class documents the whole behaviour. A fix to one copy can easily miss the other. The shared behaviour should live in one place, and both responses should still work exactly as they do today for services and for ServiceStack.

Today both GetValidationScriptsResponse and GetStylesheetResponse declare IStreamWriter and IHasOptions. Each keeps a private IStreamWriter field that starts as null and is set by its one-argument constructor. Each creates an empty Dictionary<string, string> for Options in that constructor. Each has a WriteTo that only forwards the response stream to the wrapped writer. Options carries [DataMember(Order = 1)] in both. Apart from the class names the two bodies match line for line.

The comments have drifted apart as well. The NullReferenceException note on the field and the note on why Options starts empty sit only on the validation scripts response. The note that ServiceStack turns each Options entry into an HTTP header sits only on the stylesheet response. A reader of either class sees half the story. This is the kind of drift that comes from copying a class and then editing one copy.

The fix that follows from the code is an abstract base class in the same namespace that implements IStreamWriter and IHasOptions once. It holds the field, the constructor logic, WriteTo, and the Options property with its DataMember attribute. The two response classes then derive from it, and each has only a constructor that passes the writer to base. The base constructor is protected, because nobody should create the base class directly. The field can become readonly since only the constructor assigns it, which also drops the redundant "= null" initialiser. All three comments move onto the single copy they describe.

I could also make one concrete response class and use it for both operations. I reject that. ServiceStack's metadata and typed clients pair a request with a response by the name convention "XxxResponse". GetValidationScriptsService also builds a GetValidationScriptsResponse by name. Both public types, with their names and their public constructor taking an IStreamWriter, must stay. Only their bodies get smaller.

The serialization attributes need care. Both derived classes keep [DataContract]. The data contract serializer rejects a data contract type whose base is neither a data contract nor serializable, so the base class also has to carry [DataContract]. Options keeps [DataMember(Order = 1)] on the base. Each derived contract then inherits that one member at the same order, and the members visible on the wire do not change: each response exposes only Options. The field has no DataMember attribute, just as before, so it stays out of the contract.

Callers should see no difference. GetValidationScriptsService calls new GetValidationScriptsResponse(writer) and returns it from Post. That constructor still exists with the same signature and now chains to base(streamWriter). Code that tests "response is IStreamWriter" or "is IHasOptions", which is how ServiceStack decides to stream the body and copy headers, still gets true, because the interfaces come through the base class. The WriteTo and Options members are public on the base, so they are reachable through the derived type exactly as before.

Edge cases stay as they are. Passing null to either constructor is still accepted, and the failure still comes later as a NullReferenceException when WriteTo dereferences the field. The comment that states this moves with the field to the base. Options is still a fresh, separate dictionary per instance, so headers added to one response never leak into another. The property keeps its public setter, so a service that replaces the whole dictionary keeps working.

Here is a concrete case. A service wraps a writer that emits "body{color:#fff}", builds a GetStylesheetResponse with it and sets Options["Content-Type"] to "text/css". Under the current lines the instance's own constructor sets the field, and its own WriteTo forwards the stream. Under the new lines the base constructor sets the field and the base WriteTo forwards the stream. In both cases the client receives that stylesheet text with a text/css content type. A GetValidationScriptsResponse built with a null writer has an empty Options of count 0 in both versions, and WriteTo throws a NullReferenceException in both.

The file header says each response wraps an IStreamWriter passed to its constructor. That stays true, but the header should now say that the wrapping lives in one shared base, so a reader knows where to look. The Description strings and routes on the request DTOs are outside this refactor. Changing them would alter the published metadata, so I leave them as they are.

A test should pin down three things. For both response types, WriteTo writes exactly the bytes the wrapped writer produces into a MemoryStream. Options starts non-null and empty, and it is a separate instance for two responses. Both types still report true for the IStreamWriter and IHasOptions checks. A round-trip through the data contract serializer for each response, checking that Options survives and that no other member appears, would confirm the contract is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Declares two endpoints whose responses write raw content instead of a serialized DTO. Each
- * response wraps an IStreamWriter that is passed to its constructor. ServiceStack calls WriteTo to
- * write the body directly into the response stream, and the Options dictionary supplies response
- * headers. GetStylesheet carries two color strings and, unlike the other requests here, no
+ * Declares two endpoints whose responses write raw content instead of a serialized DTO. Both
+ * responses derive from StreamWriterResponse, which wraps the IStreamWriter passed to the
+ * constructor. ServiceStack calls WriteTo to write the body directly into the response stream, and
+ * the Options dictionary supplies response headers. GetStylesheet carries two color strings and,
+ * unlike the other requests here, no
  * SessionGuid.
  */
 using cyravik.Contract.Dto;
@@ -24,16 +25,20 @@
         public Guid SessionGuid { get; set; }
     }
 
+    /// <summary>
+    /// Shared body of the raw-content responses: forwards WriteTo to the wrapped writer and
+    /// exposes Options as response headers.
+    /// </summary>
     [DataContract]
-    public class GetValidationScriptsResponse : IStreamWriter, IHasOptions
+    public abstract class StreamWriterResponse : IStreamWriter, IHasOptions
     {
         /// <summary>
         /// Set by the constructor and used only by WriteTo. Passing null makes WriteTo throw a
         /// NullReferenceException.
         /// </summary>
-        IStreamWriter _streamWriter = null;
+        readonly IStreamWriter _streamWriter;
 
-        public GetValidationScriptsResponse(IStreamWriter streamWriter)
+        protected StreamWriterResponse(IStreamWriter streamWriter)
         {
             _streamWriter = streamWriter;
             // Starts empty so callers can add headers, such as a content type, without a null
@@ -46,8 +51,20 @@
             _streamWriter.WriteTo(responseStream);
         }
 
+        /// <summary>
+        /// ServiceStack adds each entry as an HTTP header on the response.
+        /// </summary>
         [DataMember(Order = 1)]
         public IDictionary<string, string> Options { get; set; }
+    }
+
+    [DataContract]
+    public class GetValidationScriptsResponse : StreamWriterResponse
+    {
+        public GetValidationScriptsResponse(IStreamWriter streamWriter)
+            : base(streamWriter)
+        {
+        }
     }
 
     /// <summary>
@@ -70,25 +87,11 @@
     }
 
     [DataContract]
-    public class GetStylesheetResponse : IStreamWriter, IHasOptions
+    public class GetStylesheetResponse : StreamWriterResponse
     {
-        IStreamWriter _streamWriter = null;
-
         public GetStylesheetResponse(IStreamWriter streamWriter)
+            : base(streamWriter)
         {
-            _streamWriter = streamWriter;
-            Options = new Dictionary<string, string>();
         }
-
-        public void WriteTo(System.IO.Stream responseStream)
-        {
-            _streamWriter.WriteTo(responseStream);
-        }
-
-        /// <summary>
-        /// ServiceStack adds each entry as an HTTP header on the response.
-        /// </summary>
-        [DataMember(Order = 1)]
-        public IDictionary<string, string> Options { get; set; }
     }
 }
